A request to refresh a database object's index goes out with its dates as given, even when the start is clearly later than the end. Such a range describes no period, so the refresh probably covers nothing. It should cover the period between the two dates; ranges already in order must stay unchanged.

GetMethodRefreshDatabaseObjectIndex writes fromDate under the name at index 1220 and toDate under the name at index 1228, and its own comment admits that nothing checks their order. With fromDate 2024-03-31 and toDate 2024-03-01, the payload starts on 31 March and ends on 1 March. What the receiver does with that still has to be checked, but a filter of the usual "from this, up to that" kind would match no rows, and the caller would probably take the refresh as done.

I put the bounds in order before the writer is created. Throwing an ArgumentException is the other obvious choice, but two dates enclose one period whichever comes first, so the intent is recoverable and an exception would only give callers a new failure to handle. Swapping the two parameters also leaves the writing code alone: same property names, same order, same DateTime formatting. The example above then goes out as 1 March to 31 March, while 1 March to 31 March passes through untouched, as do two equal dates.

The comparison needs care, because DateTime's greater-than operator looks at clock values and ignores Kind. Take a Local fromDate of 12:00 at UTC+2 and a Utc toDate of 11:00 on the same day. The clock values look reversed, yet the instants are 10:00 and 11:00 UTC, so the range is correct and must not be flipped. Comparing only after ToUniversalTime has its own trap: it treats Unspecified values as local, which can disturb their order around a daylight-saving change. I therefore swap only when both comparisons say the range is reversed. A mixed-kind pair on which they disagree goes out as it does today, which is the safer way to be wrong.

The comment about unchecked bounds becomes false and has to change too. Tests should pin the reversed pair, an ordered pair, equal dates and the mixed-kind case, the last with a fixed local offset or a skip when the machine runs on UTC.

@@ -185,10 +185,21 @@
 		}
 
 		/// <summary>
-		/// Writes a date range for one database object as two DateTime properties.
+		/// Writes a date range for one database object as two DateTime properties. Bounds that are
+		/// clearly reversed are swapped, so the request covers the period between the two dates.
 		/// </summary>
 		public JsonMethod GetMethodRefreshDatabaseObjectIndex(int version, string databaseObject, DateTime fromDate, DateTime toDate)
 		{
+			// DateTime comparison ignores Kind, so a correct range that mixes local and UTC values
+			// can look reversed by clock value alone. ToUniversalTime alone can misorder unspecified
+			// values around a daylight-saving change. Swap only when both comparisons agree.
+			if (fromDate > toDate && fromDate.ToUniversalTime() > toDate.ToUniversalTime())
+			{
+				DateTime earlierDate = toDate;
+				toDate = fromDate;
+				fromDate = earlierDate;
+			}
+
 			StringWriter stringWriter = new StringWriter(new StringBuilder());
 			using (JsonWriter jsonWriter = new JsonTextWriter(stringWriter))
 			{
@@ -198,8 +209,8 @@
 				jsonWriter.WriteValue(databaseObject);
 				jsonWriter.WritePropertyName(StringResources.Table.Get(1220));
 				// DateTime is written through the configured writer, so its format and time-zone
-				// handling come from SetJSONWriterSettings and the writer defaults. The range bounds are
-				// sent as given, with no check that fromDate precedes toDate.
+				// handling come from SetJSONWriterSettings and the writer defaults. A clearly reversed
+				// range has already been swapped above; any other bounds are sent as given.
 				jsonWriter.WriteValue(fromDate);
 				jsonWriter.WritePropertyName(StringResources.Table.Get(1228));
 				jsonWriter.WriteValue(toDate);
